The revival after a rewarded video is written out three times: once for a finished Unity ad and twice for Google Mobile Ads rewards. Each copy shows the player, re-enables movement, hides the end menu and switches obstacle colliders off. The grace period is also scheduled once per obstacle, so re-enabling every collider runs again for each child. Any tweak to the revival has to be made in three places, and the copies can easily drift apart. Each ad path should keep its current outcome and grace period, but the revival should be written once.

Three methods in rewardedVideo do almost the same work. The Finished case in HandleShowResult sets collision.playerAlive, calls resetGame, shows gamePlayMenu, turns the player's MeshRenderer back on, enables movement and hides endGameMenu. It then loops over the children of Obstacles and disables each Collider. HandleOnAdRewarded does the same steps in a slightly different order and uses 2f as the delay instead of 3f. HandleRewardBasedVideoRewarded does only the smaller part: renderer, movement, end menu and colliders with a 3f delay. It never touches playerAlive, the game-ended flag or the gameplay menu.

There is a second awkward detail in those loops. Invoke("activateObstacles", …) sits inside the foreach, so it is scheduled once per obstacle child. activateObstacles itself walks every child and enables its collider. With four obstacle children, a finished Unity ad schedules four calls, each 3 s later, and those calls make sixteen collider assignments where four would do. The comment above the loop admits this rather than fixing it.

I want the shared behaviour written once and the differences stated where each handler calls it. The real split in the code is between two things. One is "show the player and give it a grace period". The other is "full revival", which also marks the player alive, clears the game-ended flag through resetGame and shows gamePlayMenu. So I introduce two private helpers. restorePlayer(float graceSeconds) does the renderer, movement, end menu and collider work and schedules activateObstacles once after the loop. revivePlayer(float graceSeconds) sets playerAlive, calls resetGame, shows gamePlayMenu and then calls restorePlayer. The Finished case becomes revivePlayer(3f), HandleOnAdRewarded becomes revivePlayer(2f) and HandleRewardBasedVideoRewarded becomes restorePlayer(3f). Each handler keeps the delay it has today.

I considered a single helper with a boolean that says whether to do the full revival. That would read worse at the call sites, where revivePlayer(3f, true) tells the reader nothing. Two named helpers also match the two shapes already in the code. Another option is to make HandleRewardBasedVideoRewarded do the full revival like the others. That would change what it does for anyone who subscribes it elsewhere. It is public and probably wired up outside this class or kept for that purpose, so I leave its narrower behaviour exactly as it is and only give it a short comment saying so. Its name and signature stay, as do those of HandleOnAdRewarded, activateObstacles and resetGame. Scene setup assigns Player, movement, collision, endGameMenu, Obstacles and gamePlayMenu from outside, and none of those fields change.

The order of statements changes slightly in HandleOnAdRewarded. Today it shows the renderer first and sets playerAlive later. After the change, revivePlayer sets playerAlive, resets the game and shows the menu before restorePlayer runs. All of this happens in one synchronous call within one frame, and none of these steps reads another's result. So nothing observable differs, except where one of the lookups would throw. In that case, different statements would have run before the exception. That is the same risk the Finished case already carries with its own order.

Moving Invoke out of the loop has one edge case: an Obstacles object with no children. Today the loop body never runs, so nothing is scheduled. After the change, activateObstacles is scheduled once, iterates over nothing and returns, which is harmless. When there are children, the final state after the delay is identical: every collider enabled. A second revival inside the grace window behaves as before. Its own scheduled call arrives later and enables everything again, and the first revival's call may re-enable colliders early, exactly as the stacked calls could do today. I do not add CancelInvoke, because that would change timing beyond what this cleanup is meant to do.

Two worked examples. Say Obstacles has three children and the Unity ad finishes. Today the player is revived, three colliders are disabled and three activateObstacles calls fire after 3 s, each enabling all three colliders. After the change the revival is the same and the same three colliders are disabled, but one call fires after 3 s and enables them. Now say the Google reward arrives through HandleOnAdRewarded with the same three children. Today it schedules three calls at 2 s; afterwards it schedules one call at 2 s. In both paths playerAlive ends true and gameHasEnded ends false.

The comment inside the Finished case describes the per-child Invoke, and it would become false. It goes away with the loop it describes. The doc comment on HandleOnAdRewarded, "same revival as a finished Unity ad, but the colliders come back after 2 s instead of 3", stays accurate, because the two calls differ only in that argument. The header comment at the top of the file still describes the behaviour correctly. Each helper gets a short comment in the file's style saying what it covers.

A test should pin down that, after watchVideo picks the Unity path and the result is Finished, colliders are disabled immediately and enabled again after 3 s. It should also check that playerAlive is true, the end menu is hidden and the gameplay menu is active. A matching test for HandleOnAdRewarded should check the 2 s window. One more should check that HandleRewardBasedVideoRewarded still leaves playerAlive and the game-ended flag untouched. An Obstacles object with zero children should survive a revival without errors.

The existing world test, which clicks watchVideo and expects the Unity ad path for a roll of 1, is unaffected. watchVideo and ShowUnityRewardedAd are not touched, and the revival only runs from the result callback.

@@ -57,20 +57,7 @@
             case ShowResult.Finished:
                 {
                    
-                        collision.playerAlive = true;
-                        resetGame();
-                        gamePlayMenu.SetActive(true);
-                        Player.gameObject.GetComponentInChildren<MeshRenderer>().enabled = true;
-                        movement.enabled = true;
-                        endGameMenu.SetActive(false);
-
-                        // Invoke is called once per obstacle child, so activateObstacles runs that
-                        // many times after 3 s, and each run re-enables every collider.
-                        foreach (Transform child in Obstacles.transform)
-                        {
-                            child.gameObject.GetComponent<Collider>().enabled = false;
-                            Invoke("activateObstacles", 3f);
-                        }
+                        revivePlayer(3f);
 
                         break;
                     }
@@ -100,14 +87,8 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        Player.gameObject.GetComponentInChildren<MeshRenderer>().enabled = true;
-        movement.enabled = true;
-        endGameMenu.SetActive(false);
-        foreach (Transform child in Obstacles.transform)
-        {
-            child.gameObject.GetComponent<Collider>().enabled = false;
-            Invoke("activateObstacles", 3f);
-        }
+        // Only restores the player; the alive flag, game-ended flag and gameplay menu are left alone.
+        restorePlayer(3f);
     }
     public void activateObstacles()
     {
@@ -126,17 +107,7 @@
     /// </summary>
     public void HandleOnAdRewarded(object sender, Reward args)
     {
-        Player.gameObject.GetComponentInChildren<MeshRenderer>().enabled = true;
-        movement.enabled = true;
-        gamePlayMenu.SetActive(true);
-        endGameMenu.SetActive(false);
-        collision.playerAlive = true;
-        resetGame();
-        foreach (Transform child in Obstacles.transform)
-        {
-            child.gameObject.GetComponent<Collider>().enabled = false;
-            Invoke("activateObstacles", 2f);
-        }
+        revivePlayer(2f);
 
 
     }
@@ -154,6 +125,30 @@
     public void resetGame()
     {
         FindObjectOfType<GameManager>().gameHasEnded = false;
+    }
+
+    // Shows the player again, lets it move, hides the end menu and turns obstacle colliders
+    // off until activateObstacles runs once after graceSeconds.
+    void restorePlayer(float graceSeconds)
+    {
+        Player.gameObject.GetComponentInChildren<MeshRenderer>().enabled = true;
+        movement.enabled = true;
+        endGameMenu.SetActive(false);
+        foreach (Transform child in Obstacles.transform)
+        {
+            child.gameObject.GetComponent<Collider>().enabled = false;
+        }
+        Invoke("activateObstacles", graceSeconds);
+    }
+
+    // Full revival: marks the player alive, clears the game-ended flag, shows the gameplay
+    // menu and then restores the player with the given grace period.
+    void revivePlayer(float graceSeconds)
+    {
+        collision.playerAlive = true;
+        resetGame();
+        gamePlayMenu.SetActive(true);
+        restorePlayer(graceSeconds);
     }
     public void watchVideo()
     {
